The language picker in the settings window lists languages in the order of their internal enum field names, not by the names users actually read, so the list can look shuffled. An entry whose attribute has an empty or missing display name shows up as a blank row. The list should be ordered by its visible labels, and every entry should have readable text.

Today GetLanguageList walks the enum values and keeps those whose field carries UserLanguageAttribute. For each one it copies `attribute.DisplayName` straight into the model, then calls `list.Sort()`. That sort uses UserLanguageModel.CompareTo, which compares FieldName. The settings window binds the result directly as the ItemsSource of the language combo box, so the order users see follows identifiers like `en_US` or `zh_TW`, not the labels on screen. Also, nothing stops an attribute from being written with an empty or null display name. The constructor stores whatever it receives, and that value ends up as an empty label in the list.

I want the sort key to be the text the user reads. I could change UserLanguageModel.CompareTo to compare DisplayName, but that would silently change the meaning of the model's IComparable for any other code that relies on it. The header comment also describes that comparison as being by field name. Instead I pass a comparison to `list.Sort` inside GetLanguageList. It compares DisplayName with StringComparison.CurrentCulture, the same rules the existing `String.CompareTo` used for field names. When two display names are equal, it falls back to `left.CompareTo(right)`, so ties still have a fixed order by FieldName. The model class stays untouched. I also rewrite the comment above the sort and the file's header comment, because both currently say the order follows FieldName.

For the blank label, I compute the field name once as `val.ToString()` and reuse it. If `String.IsNullOrWhiteSpace(attribute.DisplayName)` is true, the field name becomes the display name. Otherwise the attribute's text is kept exactly as written, with no trimming or other rewriting. The same local fills FieldName, so FieldName keeps its current value. Val, RegionCode and the skipping of fields without the attribute stay as they are. So does the `(int)val` unboxing with its comment about non-int underlying types. The caller still receives an IEnumerable<UserLanguageModel>, so the binding compiles unchanged.

Take two examples. First, fields `en_US` marked ("English", "en-US") and `zh_TW` marked ("Chinese (Traditional)", "zh-TW"). Today `en_US` sorts before `zh_TW`, so English comes first. Under the new comparison "Chinese (Traditional)" sorts before "English", so the list reads alphabetically by label. Second, a field `fr_FR` marked with ("", "fr-FR") currently yields DisplayName "", an empty row. Under the new code its DisplayName is "fr_FR" and it sorts among the other labels by that text. A bare attribute still produces "简体中文" and "zh-CN", because the constructor defaults are unchanged.

A test should pin down three things. The result should be ordered by DisplayName for entries whose field-name order differs. Two fields sharing a display name should come out ordered by FieldName. A whitespace-only or null display name should be replaced by the field name, while RegionCode and Val stay as written. Display names in different scripts depend on the current culture's collation, so a test should either fix the culture or stick to labels in one script.

@@ -1,8 +1,10 @@
 /*
  * Builds a sorted list of selectable languages from an enum whose fields carry
  * UserLanguageAttribute, reading each attribute's display name and region code by reflection.
- * Fields without the attribute are skipped. The list is ordered by field name through
- * UserLanguageModel's comparison.
+ * Fields without the attribute are skipped, and an attribute with a blank display name is listed
+ * under the field name instead. The list is ordered by display name, the text the user reads,
+ * compared by the current culture's string rules; equal display names fall back to the field
+ * name through UserLanguageModel's comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,31 @@
                 if (enumFieldsList != null && enumFieldsList.Any())
                 {
                     var attribute = (UserLanguageAttribute)enumFieldsList[0];
+                    var fieldName = val.ToString();
+                    // A blank display name would leave an empty row in the language box, so the
+                    // field name stands in for it.
+                    var displayName = String.IsNullOrWhiteSpace(attribute.DisplayName)
+                        ? fieldName
+                        : attribute.DisplayName;
                     // Unboxing val to int throws InvalidCastException if the underlying type of T
                     // is not int.
                     list.Add(new UserLanguageModel()
                     {
                         Val = (int)val,
-                        FieldName = val.ToString(),
-                        DisplayName = attribute.DisplayName,
+                        FieldName = fieldName,
+                        DisplayName = displayName,
                         RegionCode = attribute.RegionCode
                     });
                 }
             }
-            // Sorts with UserLanguageModel.CompareTo, so the order follows FieldName as compared
-            // by the current culture's string rules.
-            list.Sort();
+            // The user picks a language by its display name, so the order follows DisplayName as
+            // compared by the current culture's string rules. Equal display names keep a fixed
+            // order by FieldName through UserLanguageModel.CompareTo.
+            list.Sort((left, right) =>
+            {
+                var byDisplayName = String.Compare(left.DisplayName, right.DisplayName, StringComparison.CurrentCulture);
+                return byDisplayName != 0 ? byDisplayName : left.CompareTo(right);
+            });
             return list;
         }
     }
